When a category series is handed an implementation of the wrong kind, it throws, but only after it has already unhooked its style-event forwarding from the implementation it keeps using. From then on, handlers of AssigningCategoryMarkerStyle and AssigningCategoryStyle silently stop firing. Adding another handler does not repair this, because the series believes the forwarding is still in place. The event add and remove accessors have the same weakness: they change the handler list before reading the implementation, and that read can throw. A failed call should leave events working exactly as before.

InitializeImplementation keeps one forwarder per style event on the current implementation, and only while the series has subscribers. It first reads the old implementation through the Implementation property and detaches both forwarders from it. Only then does it look at newImpl. It casts newImpl to ICategorySeriesImplementation to attach the forwarders, and casts it again when calling base.InitializeImplementation. The comment in that block says outright that the cast throws InvalidCastException when newImpl is not a category implementation.

The ordering is the problem. By the time the cast fails, the forwarders are already off the old implementation. The base call has not run, so the base still holds the old implementation, and _assigningCategoryMarkerStyle and _assigningCategoryStyle still hold the user's handlers. The series ends up in a state its own rules forbid: it has subscribers, but no forwarder on its implementation.

The state also does not heal. The add accessor attaches a forwarder only when the handler list goes from null to non-null. With handlers still present, any later subscription sees previousEvent as non-null and attaches nothing.

Take one marker-style handler H on a series whose implementation is A, with the forwarder on A. Someone calls InitializeImplementation with an object that is an ISeriesImplementation but not a category one. Today the forwarder comes off A and the cast throws. A stays the implementation, and when A raises AssigningCategoryMarkerStyle, H is never called. If the caller catches the exception and subscribes a second handler H2, neither H nor H2 is called. With the fix, the cast happens before anything is detached. The same InvalidCastException reaches the caller, A keeps its forwarder, and H keeps firing.

The fix is to do everything that can throw before anything moves. I cast newImpl once, at the very top, into a local. Then I read the old implementation, detach, attach using the local, and pass the same local to the base. The exception type stays the same: a non-category newImpl still throws InvalidCastException, just earlier. A null newImpl still goes through the cast as null. In that case it detaches from the old implementation, attaches nothing, and hands null to the base, as it does now.

The comment about the cast at the base call no longer holds once that call takes the local, so I rewrite it. I also extend the summary to state the new guarantee.

I considered another ordering that the code seems to invite: capture the old implementation, call the base first, then move the forwarders. That would also cover a base call that throws. However, the forwarders would then go on only after the base has finished initializing newImpl. Anything the base does during that initialization that raises a style event would no longer reach subscribers. The existing comment says deliberately that the forwarders come off before newImpl is passed on. Casting first fixes the visible failure without changing when handlers start to see events, so I keep the existing order of detach, attach, then base.

StackedSeriesBase overrides InitializeImplementation and casts to its own implementation type before calling this one. That cast probably fails before this method runs at all, so nothing there needs to change, and the callers still compile unchanged because the signature stays the same.

The event accessors share the same weakness. Implementation is not a plain field read: it casts base.Implementation. Its own comment says it throws when the base holds a non-category implementation. This class's InitializeImplementation never stores one, but the getter is internal, and a subclass or the base class could probably arrange it. In add, the handler list is updated first and the implementation is read afterwards. If that read throws, the new handler sits in the list with no forwarder behind it, which is the same stuck state as before. Remove has the mirror problem: the list becomes null while the forwarder stays attached.

For the accessors, I read the implementation before touching the list, and only in the case that needs it. In add, that case is previousEvent being null and value being non-null, which is exactly when the list goes from empty to non-empty. In remove, I compute the reduced list first with the delegate minus operator, which behaves the same as -=. I read the implementation only when previousEvent is non-null and the result is null, then store the result. The conditions that decide whether to attach or detach do not change. A second subscriber, a null handler, or removing a handler that was never added still reads nothing and attaches or detaches nothing. When the getter does not throw, the result is identical to today, because changing the handler field has no effect on what Implementation returns.

One order change is worth checking in remove. The list is now null before the forwarder comes off, so an event raised in between would find no handler. That is the same as today, because the forwarder already copies the field and does nothing when it is null. In add, the forwarder is still attached after the list is stored, as now.

A test should pin several cases. With a handler subscribed, calling InitializeImplementation with a non-category implementation throws InvalidCastException, and the handler still receives the event raised by the old implementation. Subscribing a second handler after that failure attaches no extra forwarder, so each handler runs once per event. Switching from one valid implementation to another moves exactly one forwarder per event. Passing null detaches from the old implementation. Subscribing before any implementation exists still results in a forwarder once one is initialized.

@@ -174,10 +174,15 @@
 		/// <summary>
 		/// Moves the style-event forwarding from the current implementation to newImpl. Forwarders
 		/// are attached only while this series has subscribers, the same rule the event accessors
-		/// keep, so an implementation holds at most one forwarder per event.
+		/// keep, so an implementation holds at most one forwarder per event. Both implementations
+		/// are cast before any forwarder moves, so a failed cast leaves the forwarding as it was.
 		/// </summary>
 		internal override void InitializeImplementation(ISeriesImplementation newImpl)
 		{
+			// The cast throws InvalidCastException if newImpl is not a category implementation.
+			// It comes first so that nothing has been detached when it fails. A null newImpl
+			// passes through the cast as null.
+			ICategorySeriesImplementation newCategorySeriesValue = (ICategorySeriesImplementation)newImpl;
 			// Read before the base call, so the forwarders come off the implementation in place
 			// before newImpl is passed on.
 			ICategorySeriesImplementation oldCategorySeriesValue = this.Implementation;
@@ -192,21 +197,18 @@
 					oldCategorySeriesValue.AssigningCategoryStyle -= this.OnAssigningCategoryStyle;
 				}
 			}
-			if (newImpl != null)
-			{
-				// The cast throws InvalidCastException if newImpl is not a category
-				// implementation, and the cast at the base call does the same.
+			if (newCategorySeriesValue != null)
+			{
 				if (this._assigningCategoryMarkerStyle != null)
 				{
-					((ICategorySeriesImplementation)newImpl).AssigningCategoryMarkerStyle += this.OnAssigningCategoryMarkerStyle;
+					newCategorySeriesValue.AssigningCategoryMarkerStyle += this.OnAssigningCategoryMarkerStyle;
 				}
 				if (this._assigningCategoryStyle != null)
 				{
-					((ICategorySeriesImplementation)newImpl).AssigningCategoryStyle += this.OnAssigningCategoryStyle;
-				}
-			}
-			// A null newImpl passes through the cast as null.
-			base.InitializeImplementation((ICategorySeriesImplementation)newImpl);
+					newCategorySeriesValue.AssigningCategoryStyle += this.OnAssigningCategoryStyle;
+				}
+			}
+			base.InitializeImplementation(newCategorySeriesValue);
 		}
 
 		#endregion
@@ -352,12 +354,14 @@
 				// many handlers are added. Adding a null handler to an empty list leaves it null
 				// and attaches nothing.
 				var previousEvent = this._assigningCategoryMarkerStyle;
+				// Read before the handler list changes, so a getter that throws leaves the list
+				// as it was instead of holding handlers that no forwarder serves.
+				var impl = previousEvent == null && value != null ? this.Implementation : null;
 				this._assigningCategoryMarkerStyle += value;
 				if (this._assigningCategoryMarkerStyle != null)
 				{
 					if (previousEvent == null)
 					{
-						var impl = this.Implementation;
 						// With no implementation yet, InitializeImplementation attaches the
 						// forwarder later because the handler field is now non-null.
 						if (impl != null)
@@ -372,12 +376,14 @@
 				// Detaches only when the last handler goes. Removing a handler that was never
 				// added leaves the list unchanged, so nothing is detached.
 				var previousEvent = this._assigningCategoryMarkerStyle;
-				this._assigningCategoryMarkerStyle -= value;
+				var nextEvent = previousEvent - value;
+				// Read before the handler list changes, for the same reason as in add.
+				var impl = previousEvent != null && nextEvent == null ? this.Implementation : null;
+				this._assigningCategoryMarkerStyle = nextEvent;
 				if (this._assigningCategoryMarkerStyle == null)
 				{
 					if (previousEvent != null)
 					{
-						var impl = this.Implementation;
 						if (impl != null)
 						{
 							impl.AssigningCategoryMarkerStyle -= this.OnAssigningCategoryMarkerStyle;
@@ -410,12 +416,12 @@
 			{
 				// Same first-subscriber and last-subscriber rule as AssigningCategoryMarkerStyle.
 				var previousEvent = this._assigningCategoryStyle;
+				var impl = previousEvent == null && value != null ? this.Implementation : null;
 				this._assigningCategoryStyle += value;
 				if (this._assigningCategoryStyle != null)
 				{
 					if (previousEvent == null)
 					{
-						var impl = this.Implementation;
 						if (impl != null)
 						{
 							impl.AssigningCategoryStyle += this.OnAssigningCategoryStyle;
@@ -426,12 +432,13 @@
 			remove
 			{
 				var previousEvent = this._assigningCategoryStyle;
-				this._assigningCategoryStyle -= value;
+				var nextEvent = previousEvent - value;
+				var impl = previousEvent != null && nextEvent == null ? this.Implementation : null;
+				this._assigningCategoryStyle = nextEvent;
 				if (this._assigningCategoryStyle == null)
 				{
 					if (previousEvent != null)
 					{
-						var impl = this.Implementation;
 						if (impl != null)
 						{
 							impl.AssigningCategoryStyle -= this.OnAssigningCategoryStyle;
